When the store's product data is not yet available as the relive package popup fills in its price, the popup shows the configured price and keeps it, even if the store data arrives moments later. The player may then see a different figure from the one the store charges. The popup should switch to the store's currency and price once they become available while it is still on screen.

The price code asks ProductIdInfo for the product of commodity 89010012 exactly once. If a product comes back, the label gets its currencyId and price joined by a space, run through the relive_package_price2 text. If the result is null, the same text is filled with cfg.Price and nothing looks again. So the fallback, which makes sense as a first answer, becomes the final one, although a null here may only mean that the store has not replied yet.

I want to keep the configured price as the immediate display and add a follow-up that asks again until the product exists. An event from ProductIdInfo would be neater, but all I have to rely on is the GetCurrencySymbol call already made here, so polling is the way that stays within this class. The lookup and formatting move into a helper that returns whether it managed to show a store price, so the first attempt and the later ones produce identical text. The fallback branch starts a coroutine that repeats the helper and ends at its first success.

Checking every frame would be wasteful, since each lookup converts the commodity id to a string, so half a second between checks seems a fair compromise. I measure that with realtimeSinceStartup rather than WaitForSeconds, because InGameRelivePackageView derives from this class and an in-game popup may well be open while the time scale is zero. A scaled wait would then never finish. The coroutine belongs to this component, so it stops when the object is destroyed and needs no separate cancel. If the store never delivers the product, it simply keeps checking and the configured price stays up.

Take a configured price of 12 and a store product with currencyId USD and price 1.99. If the product is there at the first lookup, both the present and the new code pass "USD 1.99" to the localized format, and no polling starts. If it appears 0.7 seconds after the popup fills in, the present code leaves the label formatted with 12 for good. The new code also shows 12 first, finds nothing at about 0.5 seconds, and changes the label to "USD 1.99" at about 1 second. With a null cfg the price label is left alone and no coroutine starts, as no price is set today.

One thing to check is that the object is active when the price is filled in, because Unity refuses to start a coroutine on an inactive one; that is probably so for a popup being shown. HUIManager fetches the component by type, and no signature it could depend on changes. A test should pin down three cases: a product present from the start, a product that arrives later with the time scale at zero, and a product that never arrives, where the configured price must remain.

@@ -11,6 +11,8 @@
 public class RelivePackageView : MonoBehaviour
 {
     const string MODAL_ANIM = "pop_up_in";
+    // Seconds between two checks for store product data that was missing at first.
+    const float STORE_PRICE_INTERVAL = 0.5f;
 
     [SerializeField] Animation m_animation;
     [SerializeField] GameObject m_buyBtn;
@@ -50,20 +52,44 @@
         CommodityConfig cfg = CommodityManager.Instance.GetCommodity(89010012);
         if (null != cfg)
         {
-            // Prefers the store's currency id and price joined by a space; without store product
-            // data the configured price is used, and with no commodity config the price text is
-            // left unchanged.
-            Product product = ProductIdInfo.Instance.GetCurrencySymbol(cfg.CommodityID.ToString());
-            if (null != product)
-            {
-                string price = product.currencyId + " " + product.price;
-                m_price.text = string.Format(TextLocalization.Localize("relive_package_price2"), price);
-            }
-            else
+            // Prefers the store's price; without store product data the configured price is used
+            // until that data arrives, and with no commodity config the price text is left
+            // unchanged.
+            if (!ShowStorePrice(cfg))
             {
                 m_price.text = string.Format(TextLocalization.Localize("relive_package_price2"), cfg.Price);
+                StartCoroutine(StorePriceCR(cfg));
             }
         }
+    }
+
+    // Shows the store's currency id and price joined by a space. Returns false and leaves the text
+    // alone while the store has no data for the commodity.
+    bool ShowStorePrice(CommodityConfig cfg)
+    {
+        Product product = ProductIdInfo.Instance.GetCurrencySymbol(cfg.CommodityID.ToString());
+        if (null == product)
+        {
+            return false;
+        }
+
+        string price = product.currencyId + " " + product.price;
+        m_price.text = string.Format(TextLocalization.Localize("relive_package_price2"), price);
+        return true;
+    }
+
+    private IEnumerator StorePriceCR(CommodityConfig cfg)
+    {
+        do
+        {
+            // Real time, so the check also runs while the game is paused.
+            float nextCheck = Time.realtimeSinceStartup + STORE_PRICE_INTERVAL;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+        }
+        while (!ShowStorePrice(cfg));
     }
 
     void BuyHandler(GameObject go)
